The world-line and challenge tables are fragile to edit. Saved with Windows line endings, a blank line no longer ends the table and the load throws instead. A mistyped number, a short row or an unknown level id fails without saying where, and leaves the table in memory emptied or half filled.

Both tables should load the same with either line ending. A bad number or missing column should raise a format error naming the table, line and column, and an unknown level should be located the same way. A failed load must leave that table's previous contents in place. Valid tables must give the same records as today.

Both loaders do the same job by hand. Each fetches its text asset, splits it on the newline character, scans for the first line whose Length is below 1, sets lastLine to one less than that index, and then walks from index 1 to lastLine, splitting each line on tabs and calling int.Parse on individual columns. The first line is the header. An empty line works as the end of the table, so anything after it is left out.

The end marker is where line endings matter. In a table saved with carriage return plus newline, a blank line comes out of the split as a single carriage return. Its Length is 1, so the scan does not stop there. The parsing loop later reaches that line, splits it into one column holding only the carriage return, and int.Parse throws a FormatException because there are no digits.

Take the lines header, A, B, blank, C. With plain newlines the scan stops at index 3, lastLine is 2, and A and B are loaded. With Windows endings the scan runs to the end, lastLine is 4, A and B are parsed, and the blank line at index 3 throws. The same content gives a table in one case and an exception in the other, purely because of the editor that saved it.

The carriage return does less harm elsewhere. int.Parse accepts trailing white space, so a last numeric column such as "5" followed by a carriage return still gives 5. That is why the difference can go unnoticed until somebody leaves a blank line. I still want the character gone before the split into columns, so no text cell can ever carry it.

The second weakness is the error itself. A world row is read up to column 40, and nearly every cell goes through int.Parse. If line 7 has "12o" in column 5, the stamina cost, what comes out is a general format complaint with no table or line. A row cut short gives an IndexOutOfRangeException, and an unknown level id gives a KeyNotFoundException from the dictionary indexer. None of them tells the person editing the table where to look.

The third weakness is what a failure leaves behind. LoadWorldData assigns a new empty list to worldMetaData before it has even fetched the asset, then adds records as it goes. With the bad cell on line 7, the static list ends up holding the five records from lines 2 to 6, and whatever was loaded before is gone. LoadChallengeData is similar: ChallengeItems is replaced by a fresh list before its rows are parsed. InsideWorldMetaData reads ChallengeItems by id when it builds its own challenge list, so a half-filled table can reach other code.

I could patch the scan in both methods by trimming each line there, and that would cure the blank line alone. Locating errors, though, needs the table path, the line number and the column at the moment a cell is read, and spreading that over every int.Parse call in two methods would bury the column layout. So I put the reading in one place: ReadTable turns an asset into a list of TableRow objects, and each row knows its path and line number and hands out cells through GetInt and GetText.

ReadTable keeps the present rule that the first empty line ends the table; only the carriage return is trimmed before the test. I considered skipping blank lines and carrying on, but that would start loading rows below the marker that are ignored today. With Windows endings the example now gives header, A and B, exactly as with plain newlines.

The header stays in the returned list as its first entry, and the loaders start at index 1. That keeps the size of ChallengeItems right: it is created with lastLine + 1 today, and rows.Count is the same number. A header and three rows give 4 both ways, and a completely empty asset gives 0 both ways. Dropping the header inside the reader would have forced an adjustment that is wrong for the empty asset.

GetInt uses int.TryParse without a style argument, which accepts the same text as the plain int.Parse call, including surrounding spaces and a sign. For the bad cell the message becomes: Data/InsideWorldData line 7 column 5 is not a whole number: "12o". Lines count from 1, as a text editor shows them, and columns count from 0, because that is how the loaders address them. The class comment states both, since mixing the two silently would be a trap.

Some exception types change. A missing column becomes a FormatException instead of an IndexOutOfRangeException, and a number too large for an int becomes a FormatException instead of an OverflowException. For an unknown level I keep KeyNotFoundException and only give it a message with the line and column. GeneralLogicManagerV2 calls Load; I doubt that it distinguishes these types, but that still has to be checked.

To keep the old contents on failure, each loader fills a local list and assigns the static field only after the loop finishes. The guarantee holds for each table separately: if the challenge table loads and the world table then fails, the challenges are new and the world records are old. On a very first load that fails, worldMetaData stays null rather than holding a partial list, so I say in its comment that the load has to finish. The exception still goes up to the caller as before.

The layout of the world row stays as it is. Drops still start at column 12 and the map position is still read from columns 16 and 17, so a count above four would still run into the position. Rejecting such rows might be sensible, but it would refuse tables that load now, and that is a separate decision. The three preceding level ids are still kept only when above zero; I just read each cell once instead of twice.

Tests should pin down that the same table with both kinds of line ending gives the same records, with a blank line before a further row and without one. They should also check that a bad number, a short row and an unknown level each name the right line and column, and that after such a failure the previously loaded records and challenges are still there. One case for a valid challenge table should confirm that the list size remains the header plus the rows.

@@ -6,7 +6,10 @@
  * thresholds and per-level requirements from the same config asset and is called on its own.
  * ApplyWorldData and RestoreWorldData rewrite entries of MapGeneralLogicV2's level dictionary from
  * the world-line table, so LoadWorldData must have filled that table first.
+ * Both tab-separated tables are read through ReadTable. A bad row throws an error that names its
+ * place, and the table loaded before it stays in use.
  */
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
@@ -43,8 +46,8 @@
     public class InsideWorldConfigData
     { 
         /// <summary>
-        /// World-line level records from InsideWorldData. It stays null until LoadWorldData runs
-        /// with the buff on, and FindWorldMetaData needs it filled.
+        /// World-line level records from InsideWorldData. It stays null until LoadWorldData has
+        /// finished once with the buff on, and FindWorldMetaData needs it filled.
         /// </summary>
         private static List<InsideWorldMetaData> worldMetaData;
 
@@ -237,10 +240,75 @@
         }
         
         /// <summary>
+        /// One line of a tab-separated table. Errors name the line counted from 1, as a text editor
+        /// shows it, and the column counted from 0, as the loaders below address it.
+        /// </summary>
+        private class TableRow
+        {
+            private readonly string tablePath;
+            private readonly int lineNumber;
+            private readonly string[] columns;
+
+            public TableRow(string tablePath, int lineNumber, string line)
+            {
+                this.tablePath = tablePath;
+                this.lineNumber = lineNumber;
+                columns = line.Split("\t"[0]);
+            }
+
+            public string Describe(int column)
+            {
+                return tablePath + " line " + lineNumber + " column " + column;
+            }
+
+            public string GetText(int column)
+            {
+                if (column >= columns.Length)
+                {
+                    throw new FormatException(Describe(column) + " is missing");
+                }
+                return columns[column];
+            }
+
+            public int GetInt(int column)
+            {
+                string text = GetText(column);
+                int value;
+                if (!int.TryParse(text, out value))
+                {
+                    throw new FormatException(Describe(column) + " is not a whole number: \"" + text + "\"");
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a table up to its first empty line, with either kind of line ending. The header is
+        /// the first element, so the data rows start at index 1.
+        /// </summary>
+        private static List<TableRow> ReadTable(string tablePath)
+        {
+            TextAsset asset = AssetBundleData.aaj(tablePath) as TextAsset;
+            string[] lines = asset.text.Split("\n"[0]);
+            List<TableRow> rows = new List<TableRow>();
+            for (int index = 0; index < lines.Length; index++)
+            {
+                // Without the trim, an empty line of a table with Windows line endings would
+                // still hold a carriage return and would not end the table.
+                string line = lines[index].TrimEnd('\r');
+                if (line.Length < 1)
+                {
+                    break;
+                }
+                rows.Add(new TableRow(tablePath, index + 1, line));
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Parses InsideWorldData, a tab-separated table whose first line is a header, into
-        /// worldMetaData. Reading stops at the first empty line. For the lines header, A, B, empty,
-        /// C, the scan stops at index 3, lastLine is 2, and only A and B are parsed. Without an
-        /// empty line, every line after the header is parsed.
+        /// worldMetaData. Reading stops at the first empty line: for the lines header, A, B, empty,
+        /// C, only A and B are parsed. worldMetaData is replaced only after every row has parsed.
         /// </summary>
         public static void LoadWorldData()
         {
@@ -248,64 +316,58 @@
             {
                 return;
             }
-            worldMetaData = new List<InsideWorldMetaData>();
-            int lineIndex;
+            List<InsideWorldMetaData> loadedMetaData = new List<InsideWorldMetaData>();
             int index;
-            TextAsset asset = AssetBundleData.aaj("Data/InsideWorldData") as TextAsset;
-            // Splits on the newline character only, so a line ending in a carriage return keeps it
-            // in its last column.
-            string[] lines = asset.text.Split("\n"[0]);
-            for (lineIndex = 0; lineIndex < lines.Length; lineIndex++)
-            {
-                if (lines[lineIndex].Length < 1)
-                {
-                    break;
-                }
-            }
-            int lastLine = lineIndex - 1;
+            List<TableRow> rows = ReadTable("Data/InsideWorldData");
             Dictionary<int, LevelMetaDataV2> levels = MapGeneralLogicV2.GetMetaDataDict();
-            for (lineIndex = 1; lineIndex <= lastLine; lineIndex++)
-            {
-                string[] columns = lines[lineIndex].Split("\t"[0]);
-                int id = int.Parse(columns[0]);
-                int worldLineId = int.Parse(columns[1]);
-                int levelId = int.Parse(columns[2]);
-                int chapterId = int.Parse(columns[3]);
-                int difficulty = int.Parse(columns[4]);
-                int staminaCost = int.Parse(columns[5]);
-                int unlockLevel = int.Parse(columns[6]);
-                int rewardExp = int.Parse(columns[7]);
-                int rewardCoin = int.Parse(columns[8]);
-                string levelName = columns[9];
-                int monsterLevel = int.Parse(columns[10]);
-                int dropCount = int.Parse(columns[11]);
+            for (int rowIndex = 1; rowIndex < rows.Count; rowIndex++)
+            {
+                TableRow row = rows[rowIndex];
+                int id = row.GetInt(0);
+                int worldLineId = row.GetInt(1);
+                int levelId = row.GetInt(2);
+                int chapterId = row.GetInt(3);
+                int difficulty = row.GetInt(4);
+                int staminaCost = row.GetInt(5);
+                int unlockLevel = row.GetInt(6);
+                int rewardExp = row.GetInt(7);
+                int rewardCoin = row.GetInt(8);
+                string levelName = row.GetText(9);
+                int monsterLevel = row.GetInt(10);
+                int dropCount = row.GetInt(11);
                 // Drops take dropCount columns starting at column 12. The map position is read
                 // from column 16, so at most four drops fit.
                 List<int> drops = new List<int>(dropCount);
                 for (index = 0; index < dropCount; index++)
                 {
-                    drops.Add(int.Parse(columns[12 + index]));
-                }
-                Vector2 mapPosition = new Vector2(int.Parse(columns[16]), int.Parse(columns[17]));
+                    drops.Add(row.GetInt(12 + index));
+                }
+                Vector2 mapPosition = new Vector2(row.GetInt(16), row.GetInt(17));
                 List<int> previousLevels = new List<int>();
                 // Columns 18 to 20 hold up to three preceding level ids; zero or negative values
                 // mean no link and are left out.
                 for (index = 0; index < 3; index++)
                 {
-                    if (int.Parse(columns[18 + index]) > 0)
+                    int previousLevel = row.GetInt(18 + index);
+                    if (previousLevel > 0)
                     {
-                        previousLevels.Add(int.Parse(columns[18 + index]));
+                        previousLevels.Add(previousLevel);
                     }
                 }
-                int sceneId = int.Parse(columns[21]);
+                int sceneId = row.GetInt(21);
                 // Columns 22 to 36 and column 39 are not read.
-                int bgmId = int.Parse(columns[37]);
-                int envId = int.Parse(columns[38]);
-                int maxStars = int.Parse(columns[40]);
-                // Every row's level id must be in the map's level dictionary, or the indexer
-                // throws KeyNotFoundException. The new record is built from that map level and
-                // then given the row's values through the setters below.
-                InsideWorldMetaData metaData = new InsideWorldMetaData(levels[levelId], id, worldLineId, chapterId, previousLevels, sceneId);
+                int bgmId = row.GetInt(37);
+                int envId = row.GetInt(38);
+                int maxStars = row.GetInt(40);
+                // Every row's level id must be in the map's level dictionary. The new record is
+                // built from that map level and then given the row's values through the setters
+                // below.
+                LevelMetaDataV2 level;
+                if (!levels.TryGetValue(levelId, out level))
+                {
+                    throw new KeyNotFoundException(row.Describe(2) + " names an unknown level: " + levelId);
+                }
+                InsideWorldMetaData metaData = new InsideWorldMetaData(level, id, worldLineId, chapterId, previousLevels, sceneId);
                 metaData.zhl(0, monsterLevel);
                 metaData.zfv(difficulty);
                 metaData.zhh(0, staminaCost);
@@ -319,8 +381,9 @@
                 metaData.zfx(bgmId);
                 metaData.SetUserScore(envId);
                 metaData.zhk(0, maxStars);
-                worldMetaData.Add(metaData);
-            }
+                loadedMetaData.Add(metaData);
+            }
+            worldMetaData = loadedMetaData;
             return;
         }
 
@@ -334,32 +397,24 @@
             {
                 return;
             }
-            TextAsset asset = AssetBundleData.aaj("Data/InsideChallengeData") as TextAsset;
-            string[] lines = asset.text.Split("\n"[0]);
-            int lineIndex = 0;
-            for (lineIndex = 0; lineIndex < lines.Length; lineIndex++)
-            {
-                if (lines[lineIndex].Length < 1)
-                {
-                    break;
-                }
-            }
-            int lastLine = lineIndex - 1;
-            // The list is created with a count of lastLine + 1, the header plus the rows, and each
+            List<TableRow> rows = ReadTable("Data/InsideChallengeData");
+            // The list is created with a count of rows.Count, the header plus the rows, and each
             // item is stored at its id. Ids should therefore lie below that count: a header and
             // three rows give a count of 4, with room for ids 0 to 3.
-            ChallengeItems = new SafeList<InsideChallengeItem>(lastLine + 1);
-            for (lineIndex = 1; lineIndex <= lastLine; lineIndex++)
-            {
-                string[] columns = lines[lineIndex].Split("\t"[0]);
-                int id = int.Parse(columns[0]);
-                int type = int.Parse(columns[1]);
-                int target = int.Parse(columns[2]);
-                int reward = int.Parse(columns[3]);
-                string description = columns[4];
-                int param = int.Parse(columns[5]);
-                ChallengeItems[id] = new InsideChallengeItem(id, type, target, reward, description, param);
-            }
+            SafeList<InsideChallengeItem> loadedItems = new SafeList<InsideChallengeItem>(rows.Count);
+            for (int rowIndex = 1; rowIndex < rows.Count; rowIndex++)
+            {
+                TableRow row = rows[rowIndex];
+                int id = row.GetInt(0);
+                int type = row.GetInt(1);
+                int target = row.GetInt(2);
+                int reward = row.GetInt(3);
+                string description = row.GetText(4);
+                int param = row.GetInt(5);
+                loadedItems[id] = new InsideChallengeItem(id, type, target, reward, description, param);
+            }
+            // Assigned last, so a bad row leaves the earlier challenges in place.
+            ChallengeItems = loadedItems;
             return;
         }
 
